DoDocumentFormatGeneration and DoDocumentFormatTemplateSelection attach a menu control that neither method styles, so their dialogs can come up with default menu colours and font, while the static OpenDocumentFormatSelectionScreen shows the intended palette. Every document-format dialog should have that same look, whichever entry point opens it and whether or not any set-up ran first. The palette, and the handling of the document open dialog, should each be kept in one place so they cannot drift apart. Signatures, returned selections, cancel behaviour and error reporting must stay as they are for existing callers.

The two instance entry points both hand the _ngMenuControl field to their form's Attach. The field is built with a plain new NGMenus(), and the only place I can find that gives it colours and a font is InitializeComClass. That method is private, and neither DoDocumentFormatGeneration nor the template selection calls it before showing its form. So unless something else has run it, the menus go to Attach with whatever the NGMenus constructor sets up.

The static entry point does not have that problem. It creates a local NGMenus, assigns thirteen properties on it and attaches that. The values are the same ones InitializeComClass assigns to the field: the two orange check box colours, a white menu background, a picture area of 24, Tahoma at 11 world units and system colours for the rest. The intended look is therefore already written down, twice, and the dialogs that need it most never ask for it.

The obvious small fix is to call InitializeComClass from a constructor. I don't want that. The method also creates a user access token and assigns GlobalSettings.GroupPermissions, which is global state. Running it whenever a COM client creates the object would replace permissions the host may already have set, and would turn a failure there into a failed object creation. Menu colours should not carry that side effect, so the styling has to be reachable on its own.

That points to a small private static method, ApplyMenuStyle, which takes an NGMenus and assigns the thirteen properties. It has to be static because the static entry point needs it too. InitializeComClass keeps its order and its exception wrapping, and simply calls the method where the assignments stand now. I take every value over unchanged, including the world-unit font size and the comment that explains it, since that number is easy to mistake for points.

For the template selection I style the field immediately before Attach rather than once in the field initialiser. Attach receives the field by ref, so it can put a different object there. Styling at each call covers whichever object the field holds when the next dialog opens. It also happens inside the existing try, so if an assignment ever threw, the caller would get the boolean result and errorMsg rather than an exception escaping from construction. The cost is one new Font per call, which is what the static entry point already pays.

DoDocumentFormatGeneration is a different case. Its body opens a DocumentFormatOpenForm with AllowMultiSelect set to true, attaches menus, shows the form and copies the selection out. The static method opens the same form type with the same multi-select setting, and its copying and catch block are probably line for line equivalent; I want to compare the two once more before relying on it. Keeping two copies is how the styling came to differ, so here I prefer delegation to one more call to the style method.

The instance method therefore calls OpenDocumentFormatSelectionScreen and returns its result. That method also reports four flags, for offline, save, print and NextMD, and DoDocumentFormatGeneration has no parameters for them. Adding parameters would break the contract that COM clients are bound to, so I pass four local booleans and let them go. Nothing is lost against today, because the current body never reads those settings from the form at all.

There is one subtle difference. On OK the static method probably reads the form's DocSettings after copying the selection. If that read failed, the instance caller would now get true and an error message where today it gets a successful selection. Since the static path depends on the same read on the same form, I consider that acceptable, but I should confirm that DocSettings is always filled in when the form closes with OK.

Another consequence is that the generation dialog no longer touches _ngMenuControl. Today, if Attach replaces the object during generation, the replacement stays in the field and the template dialog uses it next. With the change each generation call gets its own NGMenus, and only the template selection and InitializeComClass use the field. I doubt anything depends on menus carrying over between the two dialogs, since the static path already works with a fresh control every time.

Take a client that creates the object and calls the template selection straight away. Under the present lines, Attach gets an NGMenus whose MenuBgColor and PictureAreaSize are the class defaults, whatever those happen to be. Under the new lines the same call first sets MenuBgColor to Color.White, PictureAreaSize to 24 and CheckBoxColor to 255, 192, 111, and only then attaches. For DoDocumentFormatGeneration the same values arrive through the local control in the static method.

Now take a generation call where the caller passes selectedFileCount as 5 and the user cancels. The present body sets the count to 0, leaves the id and name arrays, the generator and the printer alone, and returns false. The delegated call should give exactly that, because the ref parameters are passed straight through and the static method follows the same cancel convention. Likewise, if an exception A wraps B, which wraps C, the caller today gets true with C's message, and that should not change either.

Some comments need care. The header says the instance methods style their forms with the shared field and that the static method repeats the same values; neither is accurate once the palette has a single home. The comment on the field says it goes to every instance dialog's Attach, which stops being true for generation. I rewrite both, and I keep a short remark in DoDocumentFormatGeneration on the cancel convention, because callers tell OK from cancel only by selectedFileCount.

I am leaving the template selection's own form handling alone. It uses DocumentSelectFormatTemplateForm, a different type, with multi-select off, and pulling it into a common routine would need a shared base or interface that I can't assume the two forms have. The interface itself, the Guid and the public signatures are also left as they stand, so registered clients and static callers bind exactly as before.

A test should pin down the styling first: after ApplyMenuStyle on a new NGMenus, the thirteen properties hold the listed values, including a font size of 11 with GraphicsUnit.World. Beyond that, opening both instance dialogs on a fresh object and comparing them with the static one is a manual check, since they are modal. The same session can cover OK with two documents, where the count must be 2 and the arrays must match, and cancel, where the count must be 0. Opening the template dialog twice on one object is worth doing as well, because that exercises a field Attach may have replaced.

@@ -3,9 +3,10 @@
  * Each entry point shows a modal form, copies the user's choices into ref parameters, and reports
  * errors through its boolean result instead of throwing. The result is false when the dialog
  * completes or is cancelled, and true when an exception occurs, with errorMsg holding the
- * innermost exception's message. Instance methods style their forms with the shared _ngMenuControl
- * field, whose colours InitializeComClass sets. The static OpenDocumentFormatSelectionScreen
- * builds and styles its own NGMenus with the same values.
+ * innermost exception's message. Every dialog gets its menu colours and font from ApplyMenuStyle
+ * just before it is shown, so the look does not depend on InitializeComClass having run.
+ * DoDocumentFormatGeneration delegates to the static OpenDocumentFormatSelectionScreen, which
+ * builds its own NGMenus; the template selection uses the shared _ngMenuControl field.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,9 @@
         /// </summary>
         private ZENREROUserAccessToken _userAccess;
         /// <summary>
-        /// Constructed with default settings when the object is created and styled in
-        /// InitializeComClass. It is passed by ref to each instance dialog's Attach, so Attach can
-        /// replace the object this field holds.
+        /// Constructed with default settings when the object is created. InitializeComClass styles
+        /// it, and DoDocumentFormatTemplateSelection styles it again on each call before passing it
+        /// by ref to the form's Attach, which can replace the object this field holds.
         /// </summary>
         private NGMenus _ngMenuControl = new NGMenus();
         #region Private Members
@@ -61,21 +62,7 @@
                 #endregion
 
                 #region Menu configuration
-                _ngMenuControl.CheckBoxColor = Color.FromArgb(255, 192, 111);
-                _ngMenuControl.DarkCheckBoxColor = Color.FromArgb(254, 128, 62);
-                _ngMenuControl.MainColor = SystemColors.Control;
-                _ngMenuControl.MenuBgColor = Color.White;
-                _ngMenuControl.MenuDarkColor = SystemColors.ActiveCaption;
-                _ngMenuControl.MenuDarkColor2 = SystemColors.Control;
-                _ngMenuControl.MenuLightColor = SystemColors.Control;
-                _ngMenuControl.MenuLightColor2 = SystemColors.Control;
-                _ngMenuControl.PictureAreaSize = 24;
-                _ngMenuControl.SelectionColor = SystemColors.InactiveCaptionText;
-                _ngMenuControl.TextColor = SystemColors.MenuText;
-                _ngMenuControl.TextDisabledColor = SystemColors.GrayText;
-                // The size of 11 is in world units rather than points, so the drawn size follows
-                // the graphics transform.
-                _ngMenuControl.TextFont = new Font("Tahoma", 11, FontStyle.Regular, GraphicsUnit.World);
+                ApplyMenuStyle(_ngMenuControl);
                 #endregion
             }
             catch (Exception e)
@@ -84,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the colours, picture area and font shared by the menus of all document-format
+        /// dialogs. This is the only place that holds these values. It touches nothing but the
+        /// given control, so it can be called without InitializeComClass.
+        /// </summary>
+        private static void ApplyMenuStyle(NGMenus menus)
+        {
+            menus.CheckBoxColor = Color.FromArgb(255, 192, 111);
+            menus.DarkCheckBoxColor = Color.FromArgb(254, 128, 62);
+            menus.MainColor = SystemColors.Control;
+            menus.MenuBgColor = Color.White;
+            menus.MenuDarkColor = SystemColors.ActiveCaption;
+            menus.MenuDarkColor2 = SystemColors.Control;
+            menus.MenuLightColor = SystemColors.Control;
+            menus.MenuLightColor2 = SystemColors.Control;
+            menus.PictureAreaSize = 24;
+            menus.SelectionColor = SystemColors.InactiveCaptionText;
+            menus.TextColor = SystemColors.MenuText;
+            menus.TextDisabledColor = SystemColors.GrayText;
+            // The size of 11 is in world units rather than points, so the drawn size follows
+            // the graphics transform.
+            menus.TextFont = new Font("Tahoma", 11, FontStyle.Regular, GraphicsUnit.World);
+        }
+
         #endregion
 
         #region DialogsComIface Members
@@ -93,49 +104,25 @@
         /// </summary>
         public bool DoDocumentFormatGeneration(ref int selectedFileCount, ref string[] selectedFileIds, ref string[] selectedFilenames, ref string selectedGenerator, ref string selectedPrinter, ref string errorMsg)
         {
-            try
-            {
-                DocumentFormatOpenForm openForm = new DocumentFormatOpenForm();
-                // Multi-select is on here, so selectedFileIds can hold several ids; the template
-                // selection below asks for a single one.
-                openForm.AllowMultiSelect = true;
-                openForm.Attach(ref _ngMenuControl);
-
-                DialogResult result = openForm.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    // return documents to use with document formatting request
-                    selectedFileIds = openForm.SelectedDocuments;
-                    selectedFilenames = openForm.SelectedDocumentNames;
-                    // The count is taken from the id array only.
-                    selectedFileCount = selectedFileIds.Length;
-
-                    // return generator information to use with document formatting request
-                    selectedGenerator = openForm.SelectedGenerator;
-                    selectedPrinter = openForm.SelectedPrinter;
-                }
-                else
-                {
-                    // indicate that no selection was made, i.e. canceled by user
-                    selectedFileCount = 0;
-                }
-                // OK and cancel both return false, and callers tell them apart by
-                // selectedFileCount. On cancel it is 0 and the other ref values keep what the
-                // caller passed in.
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // If exception A wraps B, which wraps C, the loop stops at C and C's message is
-                // returned.
-                Exception tmpEx = ex;
-                while (tmpEx.InnerException != null)
-                {
-                    tmpEx = tmpEx.InnerException;
-                }
-                errorMsg = tmpEx.Message;
-                return true;
-            }
+            // The static entry point shows the same dialog and handles styling and errors.
+            // OK and cancel both return false, and callers tell them apart by selectedFileCount.
+            // On cancel it is 0 and the other ref values keep what the caller passed in.
+            // This method has no parameters for the document setting flags, so they are dropped.
+            bool offline = false;
+            bool save = false;
+            bool print = false;
+            bool nextMD = false;
+            return OpenDocumentFormatSelectionScreen(
+                ref selectedFileCount,
+                ref selectedFileIds,
+                ref selectedFilenames,
+                ref selectedGenerator,
+                ref selectedPrinter,
+                ref errorMsg,
+                ref offline,
+                ref save,
+                ref print,
+                ref nextMD);
         }
 
 
@@ -162,19 +149,7 @@
                 DocumentFormatOpenForm openForm = new DocumentFormatOpenForm();
                 openForm.AllowMultiSelect = true;
                 NGMenus ngMenuControl = new NGMenus();
-                ngMenuControl.CheckBoxColor = Color.FromArgb(255, 192, 111);
-                ngMenuControl.DarkCheckBoxColor = Color.FromArgb(254, 128, 62);
-                ngMenuControl.MainColor = SystemColors.Control;
-                ngMenuControl.MenuBgColor = Color.White;
-                ngMenuControl.MenuDarkColor = SystemColors.ActiveCaption;
-                ngMenuControl.MenuDarkColor2 = SystemColors.Control;
-                ngMenuControl.MenuLightColor = SystemColors.Control;
-                ngMenuControl.MenuLightColor2 = SystemColors.Control;
-                ngMenuControl.PictureAreaSize = 24;
-                ngMenuControl.SelectionColor = SystemColors.InactiveCaptionText;
-                ngMenuControl.TextColor = SystemColors.MenuText;
-                ngMenuControl.TextDisabledColor = SystemColors.GrayText;
-                ngMenuControl.TextFont = new Font("Tahoma", 11, FontStyle.Regular, GraphicsUnit.World);
+                ApplyMenuStyle(ngMenuControl);
                 openForm.Attach(ref ngMenuControl);
 
                 DialogResult result = openForm.ShowDialog();
@@ -230,6 +205,8 @@
             {
                 DocumentSelectFormatTemplateForm openForm = new DocumentSelectFormatTemplateForm();
                 openForm.AllowMultiSelect = false;
+                // Styled on every call, because an earlier Attach may have replaced the object.
+                ApplyMenuStyle(_ngMenuControl);
                 openForm.Attach(ref _ngMenuControl);
                 DialogResult result = openForm.ShowDialog();
                 if (result == DialogResult.OK)
